The menu tests repeat the same few moves over and over. They assert the active scene by hand after each wait, check panels one at a time through Named(...).activeSelf, load a scene and then open the more-coin panel, check the coin pref and the shop text as separate pairs, and count persistent singletons with the same lookup four times. This makes the tests harder to read. When a visibility check fails, the message does not say which object was wrong. The wanted outcome is shorter tests that make every existing check and say which panel failed.

Each test in this class walks a menu scene through button presses and then asserts. The assertions come in a handful of shapes, and each shape is written out in full wherever it is needed. Scene checks are always Assert.Equal with a literal and Host.activeScene. Several of them follow directly after a Wait call: Wait(1.5f) before NewGame, Wait(1) three times before GamePlay, and Wait(0.6f) twice in the enter/exit test. Visibility checks are Assert.True or Assert.False around Named(x).activeSelf. There are fourteen of them across the boot, new-game, kills-trade, more-coin-back and reward tests.

A few shapes are less common but just as mechanical. "Load a scene, then Open the MoreCoinPanel" opens five flows. In the kills trade, the pair of Pref("totalKill") and Pref("coinAchived") checks is written twice. The reward tests check the coin pref and the ShopCoin text side by side. The persistence test calls Assert.Single(Object.FindObjectsOfType(typeof(...))) four times and casts the last result to AudioManager.

The cost is more than length. When Assert.False(Named("PopUpAdded").activeSelf) fails, xUnit reports only that a false value was expected. The reader has to work out from the line number which of two neighbouring panel checks broke. The same applies to the pairs MainMenu/NewGameMenu and NewGameButton/ContinueButton. The repetition also makes it easy to drop half of a pair when editing. For example, checking the coin pref without the shop text would silently weaken a test about what the player sees.

I want a small set of private helpers at the bottom of the class, one per shape. AssertScene compares the name with Host.activeScene. WaitForScene calls Wait and then AssertScene. AssertShown and AssertHidden take a params array of object names and assert activeSelf on each one. The assertion message carries the name, so a failure says, for instance, "PopUpAdded should be hidden". OpenMoreCoin loads a scene and opens MoreCoinPanel. AssertBalance checks kills and coins together. AssertCoins checks the coin pref and the ShopCoin text against the same number. SingleInstance<T> wraps the Assert.Single lookup and returns the one instance.

I considered a more aggressive route. The three flows in ShopShowsCoinsAndPlayStartsGamePlay could become a Theory over entry points. The code argues against that. The flows differ in more than data: the first checks the coin text and the intermediate Loading scene, and the third sets showqc between Load and Open and checks it afterwards. Turning them into parameters would hide those differences behind flags. Helpers keep each test reading as the player's path through the menus and only shorten how each step is asserted.

I also considered one generic visibility helper that takes an expected bool. Separate AssertShown and AssertHidden read better at the call site. They also let a test state a group in one line, as in AssertHidden("PopUpPanel", "PopUpAdded") after the Ok press. That call still checks both objects, in the same order as today.

Some checks stay as they are. BootShowsLoadingThenNewGame checks MainMenu through activeInHierarchy, not activeSelf, so it keeps its explicit assertion. Wrapping it in AssertShown would change what it tests. The GamePlay check in the more-coin-back test reads Game.ShopCanvas rather than Named("ShopCanvas"), so it also stays written out. The text checks PopUpAdded, MoreCoinKills, PopUpHave and PopUpNeed each appear once and get no helper. The ShopCoin check of "7" in the shop test stays as a plain text check, since that test is about display after a pref was set directly.

OpenMoreCoin applies only where the two calls really are adjacent. That covers the second flow of the shop test, the kills trade, both halves of the more-coin-back test and the finished-video test. The third flow of the shop test sets showqc after Load("NewGame") and opens ShopCanvas before MoreCoinPanel, so that sequence stays explicit. Folding it in would reorder the pref write or skip a panel.

AssertCoins formats the expected number with ToString and compares it with TextOf("ShopCoin"). For the values involved, 100 and 0, that gives "100" and "0", exactly the literals the reward tests use today. So AssertCoins(100) makes the same two checks as the current pair. It expects Pref("coinAchived") to be 100 and the shop text to be "100". The unfinished-video theory likewise becomes AssertCoins(0) for both Skipped and Failed.

AssertBalance(70, 105) replaces both pairs in the kills trade. After Buy1, with 120 kills and 5 coins going in, the test still expects 70 and 105. After the refused Buy3, it still expects the same 70 and 105, which is the "neither pref changes" promise in the comment.

SingleInstance<T> has one typing detail. Object.FindObjectsOfType returns an array of UnityEngine.Object, so Assert.Single returns an Object. Casting that straight to an unconstrained T does not compile. Constraining T to Object would assume every counted type derives from it. That is probably true for these managers, but the helper does not need to rely on it. Going through object, (T)(object), works for any T. For AudioManager it gives the same result the current explicit cast gives. The first three calls ignore the return value, exactly as the current Assert.Single calls do.

WaitForScene takes a float, and the existing calls pass both 1 and 1.5f. The int literal converts implicitly, so WaitForScene(1, "GamePlay") waits the same one second that Wait(1) waits today. In the enter/exit test, the sequence Press, AssertScene("Loading"), WaitForScene(0.6f, "GamePlay") keeps the intermediate Loading check. The direct Load("Loading") case becomes WaitForScene(0.6f, "NewGame"). The set-up that re-sets enterexit before it is untouched.

Nothing in the test methods changes order, timing or the prefs they write. Press, Open, Load and Wait are called with the same arguments, in the same sequence, as before. Every assertion now in the file still runs, either directly or inside a helper, and the visibility checks gain a message naming the object. The comments around the changed lines remain accurate. The shop comment still says Play opens Loading and reaches GamePlay within a second, which AssertScene("Loading") followed by WaitForScene(1, "GamePlay") states. The kills-trade comments still describe the values the balance checks use.

The risk lies in the helper names clashing with members of the GameTest base class, which exposes Load, Open, Press, Wait, Pref, TextOf, Named and One. I choose names that probably do not exist there. If one did, the private method would hide it with a warning rather than break compilation.

@@ -17,11 +17,10 @@
     public void BootShowsLoadingThenNewGame()
     {
         Load("Start");
-        Assert.True(Named("Loadingscreen").activeSelf);
+        AssertShown("Loadingscreen");
         // Start shows its loading screen first and must reach NewGame, with MainMenu active,
         // within 1.5 seconds.
-        Wait(1.5f);
-        Assert.Equal("NewGame", Host.activeScene);
+        WaitForScene(1.5f, "NewGame");
         Assert.True(Named("MainMenu").activeInHierarchy);
     }
 
@@ -53,15 +52,15 @@
     {
         Load("NewGame", 2);
         // On a fresh prefs file, NewGame shows ContinueButton and hides NewGameButton.
-        Assert.False(Named("NewGameButton").activeSelf);
-        Assert.True(Named("ContinueButton").activeSelf);
+        AssertHidden("NewGameButton");
+        AssertShown("ContinueButton");
         Open("NewGameMenu");
         Press("NewGame.Back");
-        Assert.True(Named("MainMenu").activeSelf);
-        Assert.False(Named("NewGameMenu").activeSelf);
+        AssertShown("MainMenu");
+        AssertHidden("NewGameMenu");
         Open("NewGameMenu");
         Press("NewGame.Play");
-        Assert.Equal("Shop", Host.activeScene);
+        AssertScene("Shop");
         // NewGame.Play leaves enterexit at 0, and the Loading scene uses that value to pick where
         // to go.
         Assert.Equal(0, Pref("enterexit"));
@@ -75,15 +74,12 @@
         Assert.Equal("7", TextOf("ShopCoin"));
         Press("ShopManager.Play");
         // Shop's Play first opens Loading, which reaches GamePlay within a second.
-        Assert.Equal("Loading", Host.activeScene);
-        Wait(1);
-        Assert.Equal("GamePlay", Host.activeScene);
-
-        Load("Shop");
-        Open("MoreCoinPanel");
+        AssertScene("Loading");
+        WaitForScene(1, "GamePlay");
+
+        OpenMoreCoin("Shop");
         Press("MoreCoin.Play");
-        Wait(1);
-        Assert.Equal("GamePlay", Host.activeScene);
+        WaitForScene(1, "GamePlay");
 
         Load("NewGame");
         // showqc is set before PlayFromMenu so the test can check that starting from the menu
@@ -92,8 +88,7 @@
         Open("ShopCanvas");
         Open("MoreCoinPanel");
         Press("MoreCoin.PlayFromMenu");
-        Wait(1);
-        Assert.Equal("GamePlay", Host.activeScene);
+        WaitForScene(1, "GamePlay");
         Assert.Equal(0, Pref("showqc"));
     }
 
@@ -102,65 +97,57 @@
     {
         PlayerPrefs.SetInt("totalKill", 120);
         PlayerPrefs.SetInt("coinAchived", 5);
-        Load("Shop");
-        Open("MoreCoinPanel");
+        OpenMoreCoin("Shop");
         // Buy1 trades 50 kills for 100 coins: kills go from 120 to 70 and coins from 5 to 105, and
         // the popup shows the 100 added.
         Press("MoreCoin.Buy1");
-        Assert.Equal(70, Pref("totalKill"));
-        Assert.Equal(105, Pref("coinAchived"));
+        AssertBalance(70, 105);
         Assert.Equal("100", TextOf("PopUpAdded"));
         Assert.Equal("70", TextOf("MoreCoinKills"));
         Press("PopUp.Ok");
         // The popup panel and its text are checked only after half a second, once they have had
         // time to close.
         Wait(0.5f);
-        Assert.False(Named("PopUpPanel").activeSelf);
-        Assert.False(Named("PopUpAdded").activeSelf);
+        AssertHidden("PopUpPanel", "PopUpAdded");
 
         // Buy3 needs 200 kills; with 70 the popup shows have 70 and need 200, and neither pref
         // changes.
         Press("MoreCoin.Buy3");
         Assert.Equal("70", TextOf("PopUpHave"));
         Assert.Equal("200", TextOf("PopUpNeed"));
-        Assert.Equal(70, Pref("totalKill"));
-        Assert.Equal(105, Pref("coinAchived"));
+        AssertBalance(70, 105);
         Press("PopUp.Exit");
-        Assert.False(Named("PopUpPanel").activeSelf);
+        AssertHidden("PopUpPanel");
 
         Press("MoreCoin.FreeGoldGP");
-        Assert.True(Named("FreeGoldPanel").activeSelf);
+        AssertShown("FreeGoldPanel");
         Press("MoreCoin.BackGP");
-        Assert.False(Named("FreeGoldPanel").activeSelf);
+        AssertHidden("FreeGoldPanel");
     }
 
     [Fact]
     public void MoreCoinBackReturnsToTheMenuShopOrTheGameShop()
     {
-        Load("NewGame");
-        Open("MoreCoinPanel");
+        OpenMoreCoin("NewGame");
         Press("MoreCoin.Back");
-        Assert.False(Named("MoreCoinPanel").activeSelf);
-        Assert.True(Named("ShopCanvas").activeSelf);
-
-        Load("GamePlay");
-        Open("MoreCoinPanel");
+        AssertHidden("MoreCoinPanel");
+        AssertShown("ShopCanvas");
+
+        OpenMoreCoin("GamePlay");
         Press("MoreCoin.BackInGP");
-        Assert.False(Named("MoreCoinPanel").activeSelf);
+        AssertHidden("MoreCoinPanel");
         Assert.True(Game.ShopCanvas.activeSelf);
     }
 
     [Fact]
     public void FinishedRewardVideoAddsCoins()
     {
-        Load("Shop");
-        Open("MoreCoinPanel");
+        OpenMoreCoin("Shop");
         Open("PopUpPanel");
         Press("PopUp.FreeGoldBtn");
         // A Finished video adds 100 coins to the empty balance and closes the popup.
-        Assert.Equal(100, Pref("coinAchived"));
-        Assert.Equal("100", TextOf("ShopCoin"));
-        Assert.False(Named("PopUpPanel").activeSelf);
+        AssertCoins(100);
+        AssertHidden("PopUpPanel");
     }
 
     [Theory]
@@ -173,8 +160,7 @@
         // Six tries with a skipped or failed video must leave both the coin pref and the shop text
         // at 0.
         for (int i = 0; i < 6; i++) AdsControl.Instance.ShowRewardVideo();
-        Assert.Equal(0, Pref("coinAchived"));
-        Assert.Equal("0", TextOf("ShopCoin"));
+        AssertCoins(0);
     }
 
     [Fact]
@@ -187,16 +173,14 @@
         // set above.
         Press("NewGame.Play");
         Press("ShopManager.Play");
-        Assert.Equal("Loading", Host.activeScene);
-        Wait(0.6f);
-        Assert.Equal("GamePlay", Host.activeScene);
+        AssertScene("Loading");
+        WaitForScene(0.6f, "GamePlay");
 
         // The pref is set again because the run above reset it; loaded directly with enterexit 1,
         // Loading returns to NewGame.
         PlayerPrefs.SetInt("enterexit", 1);
         Load("Loading");
-        Wait(0.6f);
-        Assert.Equal("NewGame", Host.activeScene);
+        WaitForScene(0.6f, "NewGame");
     }
 
     [Fact]
@@ -206,12 +190,66 @@
         // Start runs through to NewGame before Shop loads, so any copies that the scene changes
         // might create would show up in these counts.
         Load("Shop");
-        Assert.Single(Object.FindObjectsOfType(typeof(AdsControl)));
-        Assert.Single(Object.FindObjectsOfType(typeof(AdsManager)));
-        Assert.Single(Object.FindObjectsOfType(typeof(AudioEff)));
-        AudioManager music = (AudioManager)Assert.Single(Object.FindObjectsOfType(typeof(AudioManager)));
+        SingleInstance<AdsControl>();
+        SingleInstance<AdsManager>();
+        SingleInstance<AudioEff>();
+        AudioManager music = SingleInstance<AudioManager>();
         // The music manager plays one of its bgAudio clips after moving between scenes.
         Assert.Contains(music.audioMan.clip, music.bgAudio);
         Assert.True(music.audioMan.isPlaying);
     }
+
+    // Asserts that the host is currently showing the given scene.
+    private void AssertScene(string scene)
+    {
+        Assert.Equal(scene, Host.activeScene);
+    }
+
+    // Advances simulated time and then asserts the scene reached.
+    private void WaitForScene(float seconds, string scene)
+    {
+        Wait(seconds);
+        AssertScene(scene);
+    }
+
+    // Asserts that every named object is itself active, naming the one that is not.
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Named(name).activeSelf, name + " should be active");
+    }
+
+    // Asserts that every named object is itself inactive, naming the one that is not.
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Named(name).activeSelf, name + " should be hidden");
+    }
+
+    // Loads a scene and opens its more-coin panel.
+    private void OpenMoreCoin(string scene)
+    {
+        Load(scene);
+        Open("MoreCoinPanel");
+    }
+
+    // Asserts the saved kill and coin counts together.
+    private void AssertBalance(int kills, int coins)
+    {
+        Assert.Equal(kills, Pref("totalKill"));
+        Assert.Equal(coins, Pref("coinAchived"));
+    }
+
+    // Asserts that the saved coins and the shop's coin text agree on the given amount.
+    private void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, Pref("coinAchived"));
+        Assert.Equal(coins.ToString(), TextOf("ShopCoin"));
+    }
+
+    // Asserts that exactly one object of the type exists and returns it.
+    private T SingleInstance<T>()
+    {
+        return (T)(object)Assert.Single(Object.FindObjectsOfType(typeof(T)));
+    }
 }
